The context window of the info window action always closes as soon as its sub mission ends. Hints that matter for the whole mission, such as which button to press, therefore have to be set up again in every sub mission. Mission authors should be able to choose, per action, that the context window stays open after a regular finish and closes only when the mission ends. An aborted sub mission must still close it at once. Existing missions must behave as before. Other code should also be able to ask whether the action's context window is currently active.

The action carries a context text and a context input id, so besides the timed info text it can show a hint tied to a button. The lifetime of that hint is fixed: onEndSubMission calls closeContextWindow unconditionally, and so does onEndMission. An author who wants the hint to survive from one sub mission to the next has no setting for it and can only repeat the action in each phase.

A second gap sits underneath. The class has a contextWindowActive field, initialised to false, but neither doAction nor closeContextWindow touches it: doAction only returns true and closeContextWindow has an empty body. As long as every window closes at the end of its phase, that hardly matters. Once a window may outlive its sub mission, the action needs to know whether it still has one open, so the option and the bookkeeping belong together.

I add a public bool, keepContextWindowOpen, directly after contextInputId, with false as its default. A bool is enough because there are only two sensible lifetimes here, the sub mission and the mission, and both already have a callback in this class. An enum would leave room for more, but I see no third moment that the class could react to. A Description attribute in the same form as the one on speakerIcon explains the option to authors, including when it has no effect.

The interesting decision is what an abort should do. onEndSubMission already receives the operation and ignores it, while its documentation separates a regular end, Finish, from a manual one, Abort. If a phase is aborted, leaving its hint on screen would point the player at something that no longer applies. So the window is kept only when the option is set and the operation equals WbMissionOperation.Finish. Comparing against Finish rather than excluding Abort means any other value falls on the closing side, which is the safer default.

The parameter of onEndSubMission defaults to Finish, so a caller that passes nothing counts as a regular finish. With the option set, such a call keeps the window, which matches what the default already claims. With the option unset, the new condition is false for every operation and the method goes on to closeContextWindow just as it does today.

Take an action with contextText "Open the doors" and a sub mission that ends with Finish. Under the present lines contextWindowActive is false before, during and after the phase, and closeContextWindow is called. Under the new lines doAction sets it to true. With keepContextWindowOpen false, the end of the sub mission calls closeContextWindow and the field goes back to false. With the option true, onEndSubMission returns early and the field stays true until onEndMission runs. If the same action ends with Abort instead, the field becomes false immediately in spite of the option.

The other input worth following is an empty contextText, which is the field's default. I read that as no context window being wanted, so hasContextWindow returns false and doAction leaves contextWindowActive false. Keeping such a window changes nothing visible, because there is none. I use string.IsNullOrEmpty because the value comes from authored data and a missing text should mean the same as an empty one. doAction assigns the result rather than only ever setting true, so running the action again always reflects the current text.

onEndMission needs no condition. It must close everything whatever the operation is, and it already does, so I only put a short comment there to say that this is now also where a kept window ends. A remotely ended mission probably goes through the same method, in which case it needs nothing of its own. What I still have to check is that the mission runner calls onEndMission on actions from sub missions that finished earlier, since a kept window relies on that call.

closeContextWindow becomes the single place that clears the state. I do not guard it with a check on the field, because setting false twice is harmless and onEndMission may well run after the phase has already closed the window. The drawing of the window itself is not done in these methods, so it probably lives in the mission runtime. That side will have to respect the option and the state, and I expose isContextWindowActive so that it can ask instead of tracking the same thing again. It is a method in the manner of showLanguageInput, not a public field, so it does not look like something an author can set.

For compatibility, no existing field, default or signature changes, and doAction still returns true. The new option does become part of what an action can store. Data saved without it should load with false, which is today's behaviour, but I have to confirm that the serializer in use tolerates an additional public field before missions are saved with it.

A test should pin down the four combinations of the option and the two operations: only the option together with Finish leaves isContextWindowActive true after onEndSubMission. It should then call onEndMission with each operation and expect false. A further case with an empty contextText should stay false right after doAction, and one that calls onEndSubMission without an argument should behave like Finish.

@@ -15,7 +15,7 @@
 		// the window pre translated
 		public bool preTranslated = false;
 
-		// is a context window active
+		// is a context window active, set by doAction and cleared by closeContextWindow
 		bool contextWindowActive = false;
 
 		/// <summary>
@@ -49,10 +49,20 @@
 		public string contextInputId = string.Empty;
 
 		/// <summary>
+		/// Keeps the context window open when the sub mission is finished, it is closed at the end of the mission instead
+		/// </summary>
+		[Description("Leave the context window open when the sub mission is finished regularly.\nIt is closed at the end of the mission, or at once if the sub mission is aborted.\nHas no effect if the context text is empty", "")]
+		public bool keepContextWindowOpen = false;
+
+		/// <summary>
 		/// <para type="description">The doAction method is called to perform all actions (actions must return true, conditions must return false)</para>
+		/// <para type="description">Remembers if the action has a context window, so it can be closed at the end of the sub mission or the mission</para>
+		/// <para type="description">When overriding this method make sure you call the base method so the context window is tracked</para>
 		/// </summary>
 		public override bool doAction ()
 		{
+			contextWindowActive = hasContextWindow();
+
 			return true;
 		}
 
@@ -60,9 +70,16 @@
 		/// <para type="description">The onEndSubMission method is called at the end of the active phase of the sub mission, the operation variable returns the process</para>
 		/// <para type="description">This means in case the sub mission phase is ended regularly all actions return Finish as operation, when it is ended manual, all actionss returns Abort.</para>
 		/// <para type="description">When overriding this method make sure you call the base method so context windows are closed</para>
+		/// <para type="description">If keepContextWindowOpen is set, the context window stays open on Finish and is closed by onEndMission</para>
 		/// </summary>
 		public override void onEndSubMission (WbMissionOperation operation = WbMissionOperation.Finish)
 		{
+			// an aborted sub mission always closes its context window
+			if (keepsContextWindow(operation))
+			{
+				return;
+			}
+
 			closeContextWindow();
 		}
 
@@ -73,6 +90,7 @@
 		/// </summary>
 		public override void onEndMission (WbMissionOperation operation)
 		{
+			// this also ends a context window that was kept open after its sub mission
 			closeContextWindow();
 		}
 
@@ -90,7 +108,7 @@
 		/// </summary>
 		void closeContextWindow()
 		{
-
+			contextWindowActive = false;
 		}
 
 		/// <summary>
@@ -101,5 +119,33 @@
 		{
 			return !this.preTranslated;
 		}
+
+		/// <summary>
+		/// Determines if the context window of this action is currently active
+		/// </summary>
+		/// <returns>True from doAction until the context window is closed</returns>
+		public bool isContextWindowActive()
+		{
+			return this.contextWindowActive;
+		}
+
+		/// <summary>
+		/// Determines if this action has a context window at all
+		/// </summary>
+		/// <returns>True if a context text is set</returns>
+		bool hasContextWindow()
+		{
+			return !string.IsNullOrEmpty(this.contextText);
+		}
+
+		/// <summary>
+		/// Determines if the context window should outlive the sub mission
+		/// </summary>
+		/// <param name="operation">The operation the sub mission ended with</param>
+		/// <returns>True if the option is set and the sub mission was finished regularly</returns>
+		bool keepsContextWindow(WbMissionOperation operation)
+		{
+			return this.keepContextWindowOpen && operation == WbMissionOperation.Finish;
+		}
 	}
 }
